When a room owner's role value is anything other than 0 to 6, the pinboard ignores it. Neither the full refresh nor the delayed role-only refresh matches it. The previous owner's role sign, workplace, door-sign text and unlocked door therefore stay in place, and only the recorded role changes. The two refreshes also each carry their own copy of the role mapping, so they can drift apart.

Unknown role values should show the vacant state, exactly as role 0 does, in both refreshes. The recorded role should still be the raw value that was read. The role-only refresh should keep closing the door for vacant rooms, and the full refresh should keep not doing so.

Today `WarteDannUpdateNurPinnwandRolle` and `UpdateStatsPinnwand` both map the owner's `AktuelleRolle_INT` through seven separate `if` statements, one for each value from 0 to 6. Each branch sets the `RollenZeichen` materials, switches exactly one child of `Arbeitsraum` on, starts the door-sign translation and sets `verschlossen`. The comment in the role-only coroutine says it plainly: a value outside 0 to 6 matches no branch and leaves materials, workroom and door as they were. Only `ErkannteRolle` is updated afterwards.

The gap is real, and the room's own job exposes it. The pinboard exists to show who works in the room and whether the door is open. If the owner's role is ever something the board does not know, such as a negative number or a role added later, the board keeps advertising the previous occupant. Take a room whose owner was a Prepper. It shows child 3, the Prepper materials, "Storage room" and an unlocked door. If the role then reads 7, the role-only refresh changes nothing visible and leaves that door unlocked. The vacant option, child 6, exists precisely for a room without a usable role.

The fix in behaviour is small: treat every value outside 1 to 6 the way 0 is treated. Role 0 differs between the two paths, though. The delayed role-only refresh also fires the `DoorClosed` animator's "close" trigger. The full refresh only sets `verschlossen = true`, and its vacant comment says so on purpose. The fallback has to respect that difference, so I cannot paste one identical block into both places without also keeping the two chains in step by hand.

I therefore want a single mapping that both refreshes call, with one switch for whether the vacant state also plays the close animation. The chain inside `UpdateStatsPinnwand` already does everything except that trigger. The cheapest sound move is to turn that chain into a private method, `ZeigeRolle(bool SchliesseTürBeiVacant)`, and rebuild `UpdateStatsPinnwand` right after it. The rebuilt method calls `ZeigeRolle(false)`, then sends the expert-status request and stores `ErkannteRolle` exactly as before. `WarteDannUpdateNurPinnwandRolle` keeps its five-second wait, calls `ZeigeRolle(true)` and stores `ErkannteRolle`. Its hundred-odd lines of duplicated branches disappear, and the two paths can no longer drift.

I considered two alternatives. One is to append an eighth "out of range" branch to each chain. That works, but it adds two more copies of the vacant block, one of them with the close trigger, on top of the two copies that already exist. The other is to normalise the value to 0 before the chains. That needs a local in each method and still leaves two chains. Neither addresses why the gap appeared in the first place: the mapping lives twice.

Inside the shared method, I read the role once into `Rolle` and make the first branch `Rolle < 1 || Rolle > 6`. That condition covers 0 and every unknown value in one test, and it is the only branch condition that changes. The branches for 1 to 6 keep their existing conditions, which read `AktuelleRolle_INT` from the owner again, as they do today. A value of 1 to 6 can never satisfy the vacant test, so exactly one branch applies for every input. Within one synchronous call the owner's role is probably stable, so the extra reads cannot disagree with `Rolle`.

The close trigger moves inside the vacant branch, guarded by the new flag and placed after `verschlossen = true`. That matches the old order in the role-only coroutine, where the door was locked first and then the animator fired. I keep the note that this call needs `DoorClosed.anim` to be set already and, unlike `AnfangsClose`, does not wait for it. The full refresh passes `false`, so its vacant state still only locks the door.

Ordering of side effects stays the same in the full refresh. The role visuals are applied first, then `AskPlayerForExpertStatus` goes out with the owner's `PhotonView.ViewID` and `Raum.name`, and then `ErkannteRolle` is read. The existing comment says the request goes out whatever the role value is, including vacant or unmatched roles. That remains true; an unmatched role now simply also looks vacant. In the role-only coroutine, the wait, the mapping and then the `ErkannteRolle` store also keep their order.

`ErkannteRolle` deliberately keeps the raw value. Take a role of 7. The board shows vacant, but `ErkannteRolle` still becomes 7, so anything that inspects it can tell "owner with an unknown role" apart from "role 0". Its summary currently says the value is stored "even when the value matched none of 0 to 6". That wording stops being accurate, because every value now maps to something. I reword it to say the raw value is stored even when it lies outside 0 to 6 and the board fell back to vacant. The file header also gains a clause about the fallback. The role-only coroutine's summary changes from "the role-0 branch" to the vacant state for 0 and any value outside 1 to 6.

Here is one example. Suppose the owner's role is -1 and the room currently shows a Priester. Today the role-only refresh leaves `Rollen_Mat_Priester`, child 4 active, "Prayer room" and `verschlossen = false`, and sets `ErkannteRolle` to -1. With the shared mapping, it applies `Rollen_Mat_Nichts`, turns children 0 to 5 off and 6 on, translates "vacant", sets `verschlossen = true` and fires "close". `ErkannteRolle` is still -1. The full refresh with the same input does the same, minus the trigger, and still sends the expert-status request.

Here is a second example, a known role. With role 3, the shared method fails the vacant test, skips the other branches and enters the `== 3` branch. It applies `Rollen_Mat_Hunter`, activates child 2, sets the sign to "Hunting lodge" and unlocks the door, exactly as both chains do today. Role 0 gives the same result as before on each path, including the trigger only on the role-only path. So callers that pass known roles see no difference.

A few edge cases remain. A null `Besitzer` still throws in the role-only coroutine, now on the line that reads `Rolle` instead of on the first `if`. I leave that alone, because the summary documents that this path does not null-check, and `WarteUpdatePinnWand` still guards the full refresh. `Spieler` reaches this class through `UpdateNurPinnwandRolle`, which only forwards to `BunkerParentScript`, so its call compiles and behaves as before. `OnEnable` keeps its own reset. It can run before any owner exists, so it cannot call a mapping that reads `Besitzer`.

A test should drive both entry points with roles 0, each of 1 to 6, 7 and -1. For each role it should check which `Arbeitsraum` child is active, the materials array assigned to `RollenZeichen`, `verschlossen` and the requested sign text. It should also pin down that `ErkannteRolle` equals the raw input, that the "close" trigger fires only on the role-only path and only for vacant results, and that the full refresh still sends exactly one expert-status request after the visuals are applied.

@@ -2,7 +2,8 @@
  * Drives one room's pinboard and workroom from the role of the room's owner. The owner is a
  * `BunkerRaum.Besitzer` holding a `RollenSpieler`. Each refresh maps `AktuelleRolle_INT` to a set
  * of role-sign materials, the one active child of `Arbeitsraum`, the door-sign text translated
- * through the parent's `deepl_integration`, and the door's `verschlossen` flag. Enabling the
+ * through the parent's `deepl_integration`, and the door's `verschlossen` flag; a role outside
+ * 1 to 6 gets the vacant state. Enabling the
  * object resets everything to the vacant state and starts a delayed poll that runs the full
  * refresh once an owner exists. A second entry point, reached via
  * `UpdateNurPinnwandRolleVonBunkerParent`, repeats only the role mapping after a delay. The expert
@@ -45,8 +46,8 @@
     public Material[] Rollen_Mat_Priester;
     public Material[] Rollen_Mat_Psychologe;
     /// <summary>
-    /// Last role value read from the owner, stored after every branch has run, even when the value
-    /// matched none of 0 to 6.
+    /// Last role value read from the owner, stored as read even when it lies outside 0 to 6 and the
+    /// pinboard fell back to the vacant state.
     /// </summary>
     public int ErkannteRolle;
     /// <summary>
@@ -167,121 +168,14 @@
 
     /// <summary>
     /// Same role mapping as `UpdateStatsPinnwand`, after a five-second wait. It does not null-check
-    /// `Besitzer` and does not request expert status. The role-0 branch also fires the door's close
-    /// trigger, which the full refresh does not.
+    /// `Besitzer` and does not request expert status. The vacant state, shown for role 0 and for any
+    /// value outside 1 to 6, also fires the door's close trigger, which the full refresh does not.
     /// </summary>
     public IEnumerator WarteDannUpdateNurPinnwandRolle()
     {
         yield return new WaitForSeconds(5f);
-        // Each branch is a separate `if` that reads the role again. A value outside 0 to 6 matches
-        // no branch and leaves materials, workroom and door as they were.
-        if (Raum.transform.GetComponent<BunkerRaum>().Besitzer.transform.GetComponent<RollenSpieler>().AktuelleRolle_INT == 0)
-        {
-            RollenZeichen.transform.GetComponent<MeshRenderer>().materials = Rollen_Mat_Nichts;
-
-            Arbeitsraum.transform.GetChild(0).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(1).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(2).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(3).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(4).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(5).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(6).gameObject.SetActive(true); //Wenn die Rolle vacant ist, dann wird diese option auf aktiv gesetzt. 
-            StartCoroutine(transform.parent.transform.GetComponent<deepl_integration>().TranslateStringTMPro("vacant", TürSchildArbeitsraum.transform.GetComponent<TextMeshPro>()));
-            TürSchildArbeitsraum.transform.parent.transform.parent.transform.parent.transform.GetComponent<door>().verschlossen = true;
-
-            // Needs `DoorClosed.anim` to be set by now; unlike `AnfangsClose`, this call does not
-            // wait for the animator.
-            TürSchildArbeitsraum.transform.parent.transform.parent.transform.parent.transform.parent.transform.GetComponent<DoorClosed>().anim.SetTrigger("close");
-        }
-        // Role-to-child mapping: child index = role minus 1, so role 1 shows child 0 and role 6
-        // shows child 5. This branch also unlocks the door.
-        if (Raum.transform.GetComponent<BunkerRaum>().Besitzer.transform.GetComponent<RollenSpieler>().AktuelleRolle_INT == 1)
-        {
-            RollenZeichen.transform.GetComponent<MeshRenderer>().materials = Rollen_Mat_Arzt;
-
-            Arbeitsraum.transform.GetChild(0).gameObject.SetActive(true);  // Wird die Rolle als Arzt eingesehen, dann wird der Arzt Arbeitsplatz aktiv.
-            Arbeitsraum.transform.GetChild(1).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(2).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(3).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(4).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(5).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(6).gameObject.SetActive(false);
-            StartCoroutine(transform.parent.transform.GetComponent<deepl_integration>().TranslateStringTMPro("Doctors treatment room", TürSchildArbeitsraum.transform.GetComponent<TextMeshPro>()));
-            TürSchildArbeitsraum.transform.parent.transform.parent.transform.parent.transform.GetComponent<door>().verschlossen = false;
-        }
-
-        if (Raum.transform.GetComponent<BunkerRaum>().Besitzer.transform.GetComponent<RollenSpieler>().AktuelleRolle_INT == 2)
-        {
-            RollenZeichen.transform.GetComponent<MeshRenderer>().materials = Rollen_Mat_Medium;
-            Arbeitsraum.transform.GetChild(0).gameObject.SetActive(false);  //Wird die Rolle als Medium eingesehen, dann wird der Medium Arbeitsplatz aktiv.
-            Arbeitsraum.transform.GetChild(1).gameObject.SetActive(true);
-            Arbeitsraum.transform.GetChild(2).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(3).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(4).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(5).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(6).gameObject.SetActive(false);
-            StartCoroutine(transform.parent.transform.GetComponent<deepl_integration>().TranslateStringTMPro("Séance room", TürSchildArbeitsraum.transform.GetComponent<TextMeshPro>()));
-            TürSchildArbeitsraum.transform.parent.transform.parent.transform.parent.transform.GetComponent<door>().verschlossen = false;
-        }
-
-        if (Raum.transform.GetComponent<BunkerRaum>().Besitzer.transform.GetComponent<RollenSpieler>().AktuelleRolle_INT == 3)
-        {
-            RollenZeichen.transform.GetComponent<MeshRenderer>().materials = Rollen_Mat_Hunter;
-            Arbeitsraum.transform.GetChild(0).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(1).gameObject.SetActive(false); // Wird die Rolle als Hunter eingesehen, dann wird der Hunter Arbeitsplatz aktiv.
-            Arbeitsraum.transform.GetChild(2).gameObject.SetActive(true);
-            Arbeitsraum.transform.GetChild(3).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(4).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(5).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(6).gameObject.SetActive(false);
-            StartCoroutine(transform.parent.transform.GetComponent<deepl_integration>().TranslateStringTMPro("Hunting lodge", TürSchildArbeitsraum.transform.GetComponent<TextMeshPro>()));
-            TürSchildArbeitsraum.transform.parent.transform.parent.transform.parent.transform.GetComponent<door>().verschlossen = false;
-        }
-
-        if (Raum.transform.GetComponent<BunkerRaum>().Besitzer.transform.GetComponent<RollenSpieler>().AktuelleRolle_INT == 4)
-        {
-            // Example: role 4 selects the Prepper materials, shows child 3, hides the rest, labels
-            // the sign "Storage room" and sets `verschlossen` to false.
-            RollenZeichen.transform.GetComponent<MeshRenderer>().materials = Rollen_Mat_Prepper;
-            Arbeitsraum.transform.GetChild(0).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(1).gameObject.SetActive(false); // Wird die Rolle als Prepper eingesehen, dann wird der PrepperArbeitsplatz aktiv.
-            Arbeitsraum.transform.GetChild(2).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(3).gameObject.SetActive(true);
-            Arbeitsraum.transform.GetChild(4).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(5).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(6).gameObject.SetActive(false);
-            StartCoroutine(transform.parent.transform.GetComponent<deepl_integration>().TranslateStringTMPro("Storage room", TürSchildArbeitsraum.transform.GetComponent<TextMeshPro>()));
-            TürSchildArbeitsraum.transform.parent.transform.parent.transform.parent.transform.GetComponent<door>().verschlossen = false;
-        }
-
-        if (Raum.transform.GetComponent<BunkerRaum>().Besitzer.transform.GetComponent<RollenSpieler>().AktuelleRolle_INT == 5)
-        {
-            RollenZeichen.transform.GetComponent<MeshRenderer>().materials = Rollen_Mat_Priester;
-            Arbeitsraum.transform.GetChild(0).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(1).gameObject.SetActive(false); // Wird die Rolle als Priester eingesehen, dann wird der Priester Arbeitsplatz aktiv.
-            Arbeitsraum.transform.GetChild(2).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(3).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(4).gameObject.SetActive(true);
-            Arbeitsraum.transform.GetChild(5).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(6).gameObject.SetActive(false);
-            StartCoroutine(transform.parent.transform.GetComponent<deepl_integration>().TranslateStringTMPro("Prayer room", TürSchildArbeitsraum.transform.GetComponent<TextMeshPro>()));
-            TürSchildArbeitsraum.transform.parent.transform.parent.transform.parent.transform.GetComponent<door>().verschlossen = false;
-        }
-
-        if (Raum.transform.GetComponent<BunkerRaum>().Besitzer.transform.GetComponent<RollenSpieler>().AktuelleRolle_INT == 6)
-        {
-            RollenZeichen.transform.GetComponent<MeshRenderer>().materials = Rollen_Mat_Psychologe;
-            Arbeitsraum.transform.GetChild(0).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(1).gameObject.SetActive(false); //Wird die Rolle als Psychologe eingesehen, dann wird der Psychologen Arbeitsplatz aktiv.
-            Arbeitsraum.transform.GetChild(2).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(3).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(4).gameObject.SetActive(false);
-            Arbeitsraum.transform.GetChild(5).gameObject.SetActive(true);
-            Arbeitsraum.transform.GetChild(6).gameObject.SetActive(false);
-            StartCoroutine(transform.parent.transform.GetComponent<deepl_integration>().TranslateStringTMPro("Psychologist treatment room.", TürSchildArbeitsraum.transform.GetComponent<TextMeshPro>()));
-            TürSchildArbeitsraum.transform.parent.transform.parent.transform.parent.transform.GetComponent<door>().verschlossen = false;
-        }
-        // Stored after the branches, so it reflects the value last read, whichever branch applied.
+        ZeigeRolle(true);
+        // Stored after the mapping, so it keeps the raw value even when the board fell back to vacant.
         ErkannteRolle = Raum.transform.GetComponent<BunkerRaum>().Besitzer.transform.GetComponent<RollenSpieler>().AktuelleRolle_INT;
     }
 
@@ -310,15 +204,16 @@
 
 
     /// <summary>
-    /// Immediate full refresh: sets the role visuals like `WarteDannUpdateNurPinnwandRolle`, then
-    /// asks the bunker parent for the owner's expert status. Callers must make sure `Besitzer` is
-    /// set; `WarteUpdatePinnWand` checks this before calling.
-    /// </summary>
-    public void UpdateStatsPinnwand()
-    {
-        // The vacant branch locks the door but does not trigger the close animation, unlike the
-        // delayed role-only refresh.
-        if (Raum.transform.GetComponent<BunkerRaum>().Besitzer.transform.GetComponent<RollenSpieler>().AktuelleRolle_INT == 0)
+    /// Shared role mapping for both refreshes. Roles 1 to 6 show their workplace; 0 and any value
+    /// outside 1 to 6 show the vacant state, so an unknown role never leaves the previous owner's
+    /// workroom, materials or unlocked door in place. Callers must make sure `Besitzer` is set.
+    /// </summary>
+    private void ZeigeRolle(bool SchliesseTürBeiVacant)
+    {
+        int Rolle = Raum.transform.GetComponent<BunkerRaum>().Besitzer.transform.GetComponent<RollenSpieler>().AktuelleRolle_INT;
+        // Vacant covers role 0 and every unknown value; the branches below only match 1 to 6, so
+        // exactly one branch applies.
+        if (Rolle < 1 || Rolle > 6)
         {
             RollenZeichen.transform.GetComponent<MeshRenderer>().materials = Rollen_Mat_Nichts;
 
@@ -332,6 +227,12 @@
             // Sign text is English here and goes through the translation coroutine before display.
             StartCoroutine(transform.parent.transform.GetComponent<deepl_integration>().TranslateStringTMPro("vacant", TürSchildArbeitsraum.transform.GetComponent<TextMeshPro>()));
             TürSchildArbeitsraum.transform.parent.transform.parent.transform.parent.transform.GetComponent<door>().verschlossen = true;
+            if (SchliesseTürBeiVacant)
+            {
+                // Needs `DoorClosed.anim` to be set by now; unlike `AnfangsClose`, this call does
+                // not wait for the animator.
+                TürSchildArbeitsraum.transform.parent.transform.parent.transform.parent.transform.parent.transform.GetComponent<DoorClosed>().anim.SetTrigger("close");
+            }
         }
         if (Raum.transform.GetComponent<BunkerRaum>().Besitzer.transform.GetComponent<RollenSpieler>().AktuelleRolle_INT == 1)
         {
@@ -418,6 +319,18 @@
             StartCoroutine(transform.parent.transform.GetComponent<deepl_integration>().TranslateStringTMPro("Psychologist treatment room.", TürSchildArbeitsraum.transform.GetComponent<TextMeshPro>()));
             TürSchildArbeitsraum.transform.parent.transform.parent.transform.parent.transform.GetComponent<door>().verschlossen = false;
         }
+    }
+
+    /// <summary>
+    /// Immediate full refresh: sets the role visuals like `WarteDannUpdateNurPinnwandRolle`, then
+    /// asks the bunker parent for the owner's expert status. Callers must make sure `Besitzer` is
+    /// set; `WarteUpdatePinnWand` checks this before calling.
+    /// </summary>
+    public void UpdateStatsPinnwand()
+    {
+        // The vacant state locks the door but does not trigger the close animation, unlike the
+        // delayed role-only refresh.
+        ZeigeRolle(false);
         // The owner is identified by its `PhotonView.ViewID` together with this room's object
         // name, so the owner needs a `PhotonView`. The request goes out whatever the role value
         // is, including vacant or unmatched roles.
